Pressing "Bestätigen" in the address delete dialog removes every ticked Bezugspersonen record at once. Because the boxes start ticked, a single careless click can wipe the whole list, and the user never sees what is about to go. Before anything is deleted, the dialog should ask in German whether the records should really be removed, giving their number and names, with one button to delete and one to go back to the list. Changing the ticks while the question is open should withdraw it. Confirming when there is no record to delete should close the dialog as it does today.

The header comment already describes the risk. Assigning BPersonsToDeleteID selects every requested id, so the boxes start ticked, and the confirm button deletes the ticked ones when it is pressed. Taken together, the state in which the user meets the dialog is the most destructive one, and a single click carries it out. A user who opens the dialog and presses "Bestätigen" merely to get past it loses every record that is listed.

In ColseDialogDeleteBperson the path from click to deletion is short. The method picks the loaded records whose BpersonId is in SelectedIds, hands them to uow.Context.RemoveRange, awaits uow.Commit, refills the list in frmPersonAuswahl and closes the dialog with DialogResult.ok. Nothing between the click and the commit gives the user a chance to stop, and nothing says how many records are involved. Once the commit is through, this component offers no way back.

One cheap remedy would be to start with the boxes unticked. That changes what the dialog proposes, and the header states the ticked start as intended behaviour, so I leave it alone. Disabling the button until something is touched would punish the common case, where the proposal is right. A question naming the records keeps the proposal and adds the missing look at it before the deletion.

The question could live in a separate dialog, but this component only holds an IDialogCloseEventHandler, and the one thing I see done with it here is closing. I would have to guess at how dialogs are opened in this program. Showing the question inside the component, in the place of the "Bestätigen" button, needs nothing but the render tree builder calls that are already in use, and it keeps the ticked list on screen above the question.

For the state I want a single field, _pendingDelete, holding the list of records the question names, or null while no question is open. A separate bool next to a list would allow combinations that mean nothing. More importantly, the list is fixed when the question is put, so what the user reads is what gets deleted. SelectedIds is public and could be altered from outside, and computing the records afresh on the second click could then delete something the question never mentioned.

ColseDialogDeleteBperson keeps its name and its selection logic, and it still closes at once when nothing is ticked. The change comes after toDelete is computed: instead of removing the records it stores them in _pendingDelete and returns. The click callback re-renders the component, as the existing buttons already rely on, so the question appears without an explicit StateHasChanged. Removal, commit, refill and closing move into deleteAndClose in their present order.

Take loaded ids [3, 7, 9] and SelectedIds [7, 9, 12]. Under the present lines the first click puts records 7 and 9 into toDelete, removes them, commits and closes the dialog. Under the new lines the same click fills _pendingDelete with 7 and 9, the text reads "Sollen die folgenden 2 Adressen endgültig gelöscht werden?", and both names follow beneath it. Only "Löschen" removes them. Id 12 plays no part in either version, and it is not counted in the question either.

There is a corner case in that example. With the same loaded ids and SelectedIds [12], toDelete is empty although something is ticked. Today that means an empty RemoveRange, a commit, a refill and an ok close. A question about zero addresses would be silly, so this case goes straight to deleteAndClose with the empty list. That produces exactly the same sequence of calls as now, including the refill, and the user notices no difference.

The question must not outlive the selection it was built from. If it names 7 and 9 and the user then unticks 9, leaving it up would show one thing in the boxes and another in the text. So toggleIdSelection, selectAll and the "keine auswählen" callback all set _pendingDelete back to null, and "Bestätigen" reappears. Blocking the boxes while the question is open would also work, but then the user would have to cancel first just to correct a tick.

Putting the reset into selectAll has a second benefit. The header says that assigning BPersonsToDeleteID reloads the records and selects every requested id, and that reload probably goes through selectAll. If so, a question from an earlier set of ids disappears when the new records arrive. Until then, "Löschen" would still act on the records the question names and not on some mixture of old and new ones, which is another reason for holding the list itself.

A fast second click on "Löschen" deserves some care, since the commit is awaited. deletePending copies the list to a local and sets the field to null before it calls deleteAndClose, so a second call finds null and returns. The price is that "Bestätigen" may show again for the short time the commit runs. Pressing it then would only put the question again, and the dialog closes as soon as the first run finishes. I find that acceptable and would not add a busy state for it.

Errors keep their present path. If uow.Commit throws, the exception leaves deleteAndClose and deletePending just as it leaves ColseDialogDeleteBperson today, and the dialog does not reach the Close call. "Abbrechen" touches neither the unit of work nor the dialog handler; it only clears the field, so the user is back at the list with the same ticks. Closing the dialog on cancel would be wrong, because the caller would then receive an ok result for a choice the user has just taken back.

In the render code the old button keeps its sequence numbers 28 to 31, and the question uses numbers from 32 upwards in the other branch, so the renderer can tell the two apart. The German text distinguishes one address from several, since "die folgenden 1 Adressen" would look careless. Each name goes through AddContent and not AddMarkupContent, so it is written as text. The buttons reuse the tdbtn1 class, and the row uses the same layout classes as the selection buttons.

A component test should pin down that the first press of "Bestätigen" neither commits nor closes, and that the question carries the right count and names. "Löschen" should then remove exactly those records, commit before the refill, and close with ok. Further cases worth having are an empty selection closing at once, the [12] selection closing without a question, "Abbrechen" leaving the ticks alone, and each of the three ways of changing the selection withdrawing an open question. Calling the delete handler twice should commit only once.

@@ -1,6 +1,7 @@
 /*
  * Lists the Bezugspersonen records whose ids a caller puts into BPersonsToDeleteID, lets the user
- * tick which ones to remove, and deletes the ticked ones when the confirm button is pressed. The
+ * tick which ones to remove, and deletes the ticked ones after a second confirmation: the confirm
+ * button first puts a question with their number and names, and only its answer deletes them. The
  * component gets its own unit of work during initialization and keeps it until disposal, and
  * loading, deletion and commit all go through it. Assigning BPersonsToDeleteID reloads the records
  * and selects every requested id, so the boxes start ticked. After a commit it asks
@@ -27,6 +28,11 @@
     /// Set once in OnInitializedAsync (the ??= keeps an existing one) and disposed in Dispose.
     /// </summary>
     private UnitOfWork uow;
+    /// <summary>
+    /// Records named by the open question, or null while no question is open. Changing the ticks in
+    /// this component sets it back to null, so the question never contradicts the boxes.
+    /// </summary>
+    private List<TblBezugspersonen> _pendingDelete;
 
     [CascadingParameter]
     public IDialogCloseEventHandler DialogHandler { get; set; }
@@ -77,9 +83,11 @@
 
     /// <summary>
     /// Flips one id: with SelectedIds [3, 7], toggling 7 leaves [3] and toggling 9 gives [3, 9].
+    /// An open question is withdrawn.
     /// </summary>
     private void toggleIdSelection(int id)
     {
+        _pendingDelete = null;
         if (SelectedIds.Contains(id))
             SelectedIds.Remove(id);
         else
@@ -96,13 +104,14 @@
     {
         SelectedIds.Clear();
         SelectedIds.AddRange(BPersonsToDeleteID);
-    }
-
-    /// <summary>
-    /// Deletes only records that are both loaded and ticked: with loaded ids [3, 7, 9] and
-    /// SelectedIds [7, 9, 12], records 7 and 9 are removed and 12 is ignored. The commit finishes
-    /// before frmPersonAuswahl refills its list, so the refilled list no longer contains them; the
-    /// dialog closes last.
+        // An open question was about the previous selection.
+        _pendingDelete = null;
+    }
+
+    /// <summary>
+    /// Asks before deleting, and only about records that are both loaded and ticked: with loaded
+    /// ids [3, 7, 9] and SelectedIds [7, 9, 12], the question names 7 and 9 and 12 is ignored.
+    /// Nothing is deleted here unless the question is answered through deletePending.
     /// </summary>
     private async Task ColseDialogDeleteBperson()
     {
@@ -115,6 +124,36 @@
 
         var toDelete = Bezugspersonen.Where(x => SelectedIds.Contains(x.BpersonId)).ToList();
 
+        // No ticked id has a loaded record: there is nothing to ask about.
+        if (toDelete.Count == 0)
+        {
+            await deleteAndClose(toDelete);
+            return;
+        }
+
+        _pendingDelete = toDelete;
+    }
+
+    /// <summary>
+    /// Deletes exactly the records the open question names. The field is cleared before the first
+    /// await, so a second click does not delete again.
+    /// </summary>
+    private async Task deletePending()
+    {
+        if (_pendingDelete == null)
+            return;
+
+        var toDelete = _pendingDelete;
+        _pendingDelete = null;
+        await deleteAndClose(toDelete);
+    }
+
+    /// <summary>
+    /// The commit finishes before frmPersonAuswahl refills its list, so the refilled list no longer
+    /// contains the deleted records; the dialog closes last.
+    /// </summary>
+    private async Task deleteAndClose(List<TblBezugspersonen> toDelete)
+    {
         uow.Context.RemoveRange(toDelete);
         await uow.Commit();
         await frmPersonAuswahl.fillListView();
@@ -169,18 +208,57 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(22, "\n        ");
         __builder.OpenElement(23, "button");
-        // Clears the selection; the click callback re-renders, so every box shows unticked.
-        __builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedIds.Clear()));
+        // Clears the selection and withdraws an open question; the click callback re-renders, so
+        // every box shows unticked.
+        __builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            SelectedIds.Clear();
+            _pendingDelete = null;
+        }));
         __builder.AddAttribute(25, "class", "tdbtn1");
         __builder.AddMarkupContent(26, "keine auswählen");
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(27, "\n    ");
-        __builder.OpenElement(28, "button");
-        __builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ColseDialogDeleteBperson));
-        __builder.AddAttribute(30, "class", "tdbtn1");
-        __builder.AddMarkupContent(31, "Bestätigen");
-        __builder.CloseElement();
+        if (_pendingDelete == null)
+        {
+            __builder.OpenElement(28, "button");
+            __builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ColseDialogDeleteBperson));
+            __builder.AddAttribute(30, "class", "tdbtn1");
+            __builder.AddMarkupContent(31, "Bestätigen");
+            __builder.CloseElement();
+        }
+        else
+        {
+            // The question takes the place of the confirm button until it is answered or withdrawn.
+            __builder.OpenElement(32, "div");
+            __builder.OpenElement(33, "label");
+            __builder.AddContent(34, _pendingDelete.Count == 1
+                ? "Soll die folgende Adresse endgültig gelöscht werden?"
+                : $"Sollen die folgenden {_pendingDelete.Count} Adressen endgültig gelöscht werden?");
+            __builder.CloseElement();
+            foreach (var person in _pendingDelete)
+            {
+                __builder.OpenElement(35, "div");
+                __builder.AddContent(36, person.Name);
+                __builder.CloseElement();
+            }
+            __builder.OpenElement(37, "div");
+            __builder.AddAttribute(38, "class", "flex flex-row py-1 space-x-1");
+            __builder.OpenElement(39, "button");
+            __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, deletePending));
+            __builder.AddAttribute(41, "class", "tdbtn1");
+            __builder.AddMarkupContent(42, "Löschen");
+            __builder.CloseElement();
+            __builder.OpenElement(43, "button");
+            // Back to the list with the ticks as they are; the dialog stays open.
+            __builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pendingDelete = null; }));
+            __builder.AddAttribute(45, "class", "tdbtn1");
+            __builder.AddMarkupContent(46, "Abbrechen");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
